The AI tests repeat themselves in ways that blur what they check. Measuring hex steps between two pieces is written out in full each time, and so is moving a piece to a tile. The path test also shares one result variable and one callback across five searches. A reader has to work out which search a check belongs to, and a search that never reports back leaves the previous answer in place for most of them.

Please tidy this so each check reads against its own search, with every existing check kept and nothing loosened.

Three small pieces of mechanics are spelled out again and again here. NearestPlayer and the hurt-by-the-fighter test both call MapUtil.GetDistance with the map.position of two pieces, three times in all. Moving a piece goes through Director.GetBoardObj().MoveChessToMap with a Chess lookup and a Map lookup, also three times. The path test makes five searches that all report through one found delegate into one shared path variable.

The last of these is the one that really costs something. Because path outlives each search, an answer can leak into the next check. Suppose the knight's first search never called back: path would still hold the nidalap's slash, which has a count of 2, so Assert.Equal(2, path.GetCount()) would pass on the wrong result. Only the end-map check, expecting 5,3 where the leftover path ends at 1,0, would catch it. The author clearly knows the hazard, since path is set to a new PathData before the null-target search, but that protection is applied by hand and only there.

I want each search to own its result. A static PathTo takes the AIPathComp, the piece and the target, starts from a blank PathData, runs the search and returns whatever the callback delivered. Null then means one thing only: the search handed back null. If the callback never fires, the blank PathData comes back and Assert.Null fails, which is what the manual reset achieves today for one case. This relies on the callback running before FindPath returns, but the present test reads path straight after each call too, so the assumption is not a new one.

I pass the path component in rather than fetching it from the moving piece. The test deliberately uses the nidalap's component for the fighter and the knight as well, and looking up each piece's own would change what is exercised; the fighter probably has no AIUnitObj at all. I also keep the delegate typed as System.Action<object> with the cast inside, because that is the form FindPath already accepts in this test. A local function inside the test would work as well, but the class already keeps its helpers as static members near the top, so I follow that.

For the other two I add Distance, which takes two CharacterObj, and Put, which takes a piece id and tile coordinates in the same shape as the Chess and Map helpers. Put leads to the same MoveChessToMap call with the same lookups, so Put("p_priest", 3, 4) moves the priest exactly where the long line does. I leave the other GetBoardObj calls alone: they do different things, and wrapping each one would only add names.

Two inputs show that results hold. If NearestPlayer sees player pieces at 4 and then 3 steps, nearest goes from int.MaxValue to 4 to 3 under the present lines, and it does the same through Distance, since the arguments and their order are unchanged. For the knight standing on 5,3 and aiming at 4,2, the present lines overwrite the earlier path with null and Assert.Null passes; with PathTo the blank PathData is overwritten with null and the same assertion passes.

The edge cases are mostly about null. The final search passes a null target, and since the PathTo parameter is a MapObj, like the value Map returns, that null reaches FindPath as before. Distance still needs both pieces to be on the board, as the written-out expression does, so I add no guard there. A callback that never fires on the very first search now meets a blank PathData instead of null, so the test would probably fail on the count rather than on a null dereference; it fails either way.

No new test is needed, since these are the tests. What has to stay pinned is every existing expectation: the punch with its next map at 1,1, the slash ending at 1,0, the knight stopping at 5,3, both null results, and the nidalap finishing exactly 1 step from the fighter. The comments describing each situation still hold and stay beside their checks.

@@ -21,11 +21,30 @@
         return Director.GetTeamManager()["player"].chessList.FindAll(c => c.map != null);
     }
 
+    static int Distance(CharacterObj a, CharacterObj b)
+    {
+        return MapUtil.GetDistance(a.map.position, b.map.position);
+    }
+
+    static void Put(string id, float x, float y)
+    {
+        Director.GetBoardObj().MoveChessToMap(Chess(id), Map(x, y));
+    }
+
+    /// <summary>The path the search hands back; null only when it hands back null.</summary>
+    static PathData PathTo(AIPathComp pathComp, CharacterObj chess, MapObj target)
+    {
+        PathData path = new PathData();
+        System.Action<object> found = p => path = (PathData)p;
+        pathComp.FindPath(chess, target, found);
+        return path;
+    }
+
     static int NearestPlayer(CharacterObj chess)
     {
         int nearest = int.MaxValue;
         foreach (CharacterObj player in PlayerPieces())
-            nearest = Mathf.Min(nearest, MapUtil.GetDistance(chess.map.position, player.map.position));
+            nearest = Mathf.Min(nearest, Distance(chess, player));
         return nearest;
     }
 
@@ -76,14 +95,14 @@
         // The fighter walks up, punches the nidalap and walks away; the priest is put nearer it.
         Draw(1, 1, 1, 2, 1, 3, 2, 4, 0, 2, 0, 1);
         Assert.True(RunUntil(() => fighter.map == Map(0, 1) && Director.GetRunPathMod().status == RunPathStatus.IDLE));
-        Director.GetBoardObj().MoveChessToMap(Chess("p_priest"), Map(3, 4));
+        Put("p_priest", 3, 4);
         Assert.Equal(nidalap.hpMax - 1, nidalap.hp);
-        Assert.True(NearestPlayer(nidalap) < MapUtil.GetDistance(nidalap.map.position, fighter.map.position));
+        Assert.True(NearestPlayer(nidalap) < Distance(nidalap, fighter));
 
         Director.GetBattleCtrl().TurnEnd();
         Assert.True(RunUntil(() => Playing("player")));
 
-        Assert.Equal(1, MapUtil.GetDistance(nidalap.map.position, fighter.map.position));
+        Assert.Equal(1, Distance(nidalap, fighter));
         Assert.DoesNotContain("Exception", Printed);
     }
 
@@ -134,34 +153,29 @@
     {
         StartLevel1();
         AIPathComp pathComp = Chess("e_nidalap").GetComponent<AIUnitObj>().pathComp;
-        PathData path = null;
-        System.Action<object> found = p => path = (PathData)p;
-        Director.GetBoardObj().MoveChessToMap(Chess("e_nidalap"), Map(1, 2));
+        Put("e_nidalap", 1, 2);
 
         // The fighter punches the nidalap next to it and stays.
-        pathComp.FindPath(Chess("p_fighter"), Map(1, 2), found);
+        PathData path = PathTo(pathComp, Chess("p_fighter"), Map(1, 2));
         Assert.Equal(2, path.GetCount());
         Assert.IsType<ActionData_Punch>(path.GetTangentOfIndex(1).action);
         Assert.Same(Map(1, 2), path.GetEndMap());
         Assert.Same(Map(1, 1), path.GetTangentOfIndex(1).action.nextMap);
 
         // The nidalap has no blow onto the fighter: it slashes over it to the tile beyond.
-        pathComp.FindPath(Chess("e_nidalap"), Map(1, 1), found);
+        path = PathTo(pathComp, Chess("e_nidalap"), Map(1, 1));
         Assert.Equal(2, path.GetCount());
         Assert.IsType<ActionData_NidalapSlash>(path.GetTangentOfIndex(1).action);
         Assert.Same(Map(1, 0), path.GetEndMap());
 
         // The knight walks next to the priest, then can neither hit it nor pass over it onto Una.
-        pathComp.FindPath(Chess("e_knight"), Map(4, 2), found);
+        path = PathTo(pathComp, Chess("e_knight"), Map(4, 2));
         Assert.Equal(2, path.GetCount());
         Assert.Same(Map(5, 3), path.GetEndMap());
 
-        Director.GetBoardObj().MoveChessToMap(Chess("e_knight"), Map(5, 3));
-        pathComp.FindPath(Chess("e_knight"), Map(4, 2), found);
-        Assert.Null(path);
-        path = new PathData();
-        pathComp.FindPath(Chess("e_knight"), null, found);
-        Assert.Null(path);
+        Put("e_knight", 5, 3);
+        Assert.Null(PathTo(pathComp, Chess("e_knight"), Map(4, 2)));
+        Assert.Null(PathTo(pathComp, Chess("e_knight"), null));
     }
 
     [Fact]
